HideBitmap and ListPartition disagree about how much of the byte array they work on. HideBitmap trusts the dimensions and can run past a shorter array, failing with the recolouring half done. ListPartition trusts the array length, so it rescales bytes beyond the dimensions and can fail on an incomplete trailing group. Both should touch only complete groups that lie inside the dimensions and the array, and do nothing when the dimensions are empty.

The two methods walk the same nextValues array but take their end from different places. HideBitmap stops at outputPosition * parentPath times a looked-up factor and never asks how long the array is. ListPartition stops at nextValues.Length and never asks about the dimensions. As long as the two figures match, nobody notices. When they differ, each method goes wrong in its own way, and calling one after the other treats different sets of groups.

For an illustration, suppose groups of four bytes, a start at zero and the tested and rescaled byte at offset 3; the real figures come from AspectSettings lookups, so these are assumptions. With outputPosition 2, parentPath 1 and a 10-byte array, HideBitmap visits indexes 0 and 4, while ListPartition also reaches index 8 and reads position 11, which throws IndexOutOfRangeException. With 12 bytes it does not throw, but it rescales a third group that HideBitmap ignores. With outputPosition 2, parentPath 2 and 12 bytes, HideBitmap aims for 16, handles three groups and then fails reading position 15, leaving the array partly recoloured.

I want a single answer to the question of how far the covered data goes: the smaller of the size given by the dimensions and the array length. Both loops then continue only while a full group still fits before that end. In the first example the end is 8 and both methods visit 0 and 4, for the 10-byte and the 12-byte array alike. In the second the end is 12 and both visit 0, 4 and 8. Comparing the index with the end minus the group size also avoids rounding the end down, which would only be right if the start lookup is zero.

I considered switching one method to the other's bound, but that only swaps the failures: the length alone lets trailing bytes through, and the dimensions alone overrun a short array. Throwing up front on a short array is another option, yet ListPartition already completes on one when it holds whole groups, so stopping at the available data keeps that working and brings HideBitmap into line. Callers write into the array exposed by AllocateDockingPane directly, so I leave the array itself and that property alone.

Empty dimensions need care. Today HideBitmap with a zero product never touches the array, so it works even if none has been assigned. Looking at the length first would break that, so the size check has to come before it. ListPartition gains the same behaviour and does nothing in that case, where it now follows the array alone. I also compute the product as a long, because a large one could wrap in int arithmetic and end the loop in the wrong place.

Tests should pin down an exact-size array giving the same bytes as today from both methods, a longer array whose tail stays untouched, a shorter one and one with an incomplete last group finishing without an exception, and zero dimensions. It still has to be checked that the size factor equals both loop steps, as it probably does, and that no subclass relies on ListPartition reaching past the dimensions.

@@ -18,6 +18,20 @@
     public byte[] AllocateDockingPane => this.nextValues;
 
     /// <summary>
+    /// Returns the end of the data that belongs to the current dimensions. It never lies beyond
+    /// the end of the array, and it is zero when the dimensions are empty.
+    /// </summary>
+    private int GetCoveredLength()
+    {
+      // The product is taken as a long so that large dimensions cannot wrap around.
+      long length = (long) this.outputPosition * this.parentPath * AspectSettings.DisposeTreeNode(68430);
+      // Empty dimensions are settled first, because the array may not be assigned yet.
+      if (length <= 0L)
+        return 0;
+      return (int) Math.Min(length, (long) this.nextValues.Length);
+    }
+
+    /// <summary>
     /// Splits the argument into three bytes with shifts and masks. It writes them only into groups
     /// whose tested byte is above the threshold, so the other groups keep their contents.
     /// </summary>
@@ -28,9 +42,11 @@
       byteBuffer[AspectSettings.DisposeTreeNode(68386)] = (byte) (nextValues >> AspectSettings.DisposeTreeNode(68390) & AspectSettings.DisposeTreeNode(68394));
       byteBuffer[AspectSettings.DisposeTreeNode(68398)] = (byte) (nextValues & AspectSettings.DisposeTreeNode(68402));
       byte[] source = byteBuffer;
-      // The loop bound is outputPosition * parentPath * a lookup factor, so it covers only that
-      // part of the array, not necessarily its full length.
-      for (int index = AspectSettings.DisposeTreeNode(68406); index < this.outputPosition * this.parentPath * AspectSettings.DisposeTreeNode(68430); index += AspectSettings.DisposeTreeNode(68426))
+      // Only complete groups inside both the dimensions and the array are visited, so any bytes
+      // after them keep their contents.
+      int groupSize = AspectSettings.DisposeTreeNode(68426);
+      int lastGroup = this.GetCoveredLength() - groupSize;
+      for (int index = AspectSettings.DisposeTreeNode(68406); index <= lastGroup; index += groupSize)
       {
         if (this.nextValues[index + AspectSettings.DisposeTreeNode(68410)] > (uint) AspectSettings.DisposeTreeNode(68414))
           Buffer.BlockCopy((Array) source, AspectSettings.DisposeTreeNode(68418), (Array) this.nextValues, index, AspectSettings.DisposeTreeNode(68422));
@@ -40,9 +56,12 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void ListPartition(byte nextValues)
     {
+      // The range is the same as in HideBitmap: complete groups inside the dimensions and the array.
+      int groupSize = AspectSettings.DisposeTreeNode(68454);
+      int lastGroup = this.GetCoveredLength() - groupSize;
       // Each targeted byte becomes (constant + byte * factor) >> shift, which scales it by the
       // argument with an offset before the shift.
-      for (int index = AspectSettings.DisposeTreeNode(68434); index < this.nextValues.Length; index += AspectSettings.DisposeTreeNode(68454))
+      for (int index = AspectSettings.DisposeTreeNode(68434); index <= lastGroup; index += groupSize)
         this.nextValues[index + AspectSettings.DisposeTreeNode(68438)] = (byte) (AspectSettings.DisposeTreeNode(68442) + (int) this.nextValues[index + AspectSettings.DisposeTreeNode(68446)] * (int) nextValues >> AspectSettings.DisposeTreeNode(68450));
     }
 
